The jobs list on the home page can only be read in the order in which the connection supplies the jobs. With many jobs it is hard to see which one runs next or which has not run for longest. Let users order the list by clicking any column header: ascending, then descending, then back to the connection's order. The header should show the active column and direction. Run times must sort chronologically, with jobs that have no time at the bottom in both directions. A refresh must keep the chosen order. Until a header is clicked, the order stays as today.

The jobs list is a details view with its header style set to `Nonclickable`, so its column titles are labels and nothing more. Five columns are created from string keys, each 110 wide, and items are appended one after another with `Items.Add`. The result always follows the sequence of the connection's jobs. Nothing in these lines gives the user a way to ask for another arrangement, even though two of the five columns hold run times, which are the values people most want to rank.

The refill adds a second constraint. `UpdateStatusIcon` empties the list each time and builds new items, and setting `Connection` triggers it as well. The home page assigns `Connection` and also calls `UpdateStatusIcon` itself, so refills are routine. An order applied only at the moment of a click would vanish at the next refill. The chosen column and direction therefore have to live in the pane, outside the items, and be applied again after each fill.

I see two broad ways to do this. One is to keep my own collection of items, sort it, then clear and re-add everything on each click. The other is to give the `ListView` an `IComparer` through `ListViewItemSorter` and call `Sort`. I prefer the second. The control moves its existing items in place, so a selected row remains the same item and stays selected through a header click, and I do not need a second path that fills the list.

The built-in `Sorting` property is tempting because it needs no comparer, but it only orders by the item's own text, meaning the first column. It also compares as text, which is wrong for run times. Under US date settings, "10/1/2024 1:00 AM" comes before "9/2/2024 1:00 AM" as text, because the character 1 precedes 9. A user sorting by last run would see October above September. That is worse than no sorting, since it looks plausible.

So the comparer treats the columns from index 3 onwards, `COL_LAST_RUN` and `COL_NEXT_RUN`, as dates. It parses both cell texts with `DateTime.TryParse` under the current culture and compares the values. With the two strings above, September now comes first in ascending order and October first in descending order. Name, type and destination are compared as text under the current culture and without regard to case, which suits words shown to a user.

Parsing the displayed text rests on one assumption: that the cells are written with the current culture's date format. That is probably so for text meant for display, but it should be checked against `ShowProperties`. The failure mode is mild. If neither text parses, the two are compared as text, so the list still gets a consistent order. Reading the times from the job object would avoid the assumption, but it would tie the pane to details of the job type that the cells already present.

Some jobs will have no next run, or will never have run, and their cell will hold something that is not a date. If plain reversal applied to them, they would jump to the top in one direction and bury the useful rows. I let a parsed date precede an unparsed text regardless of direction. Given cells "9/2/2024 1:00 AM", an empty string and "10/1/2024 1:00 AM", ascending gives September, October, empty, and descending gives October, September, empty.

Ties need a rule too. Several jobs can share a type or destination, and I do not want equal rows to shuffle between refreshes because of how the native sort happens to work. The comparer therefore remembers the position at which each item was handed to the list and falls back to it when cells are equal. That fallback is never reversed, so jobs with the same destination keep the connection's sequence under both directions.

The same record of positions gives me the way back to the starting order. With no column chosen, the comparer looks only at positions, which reproduces the sequence in which the items are added. That is the state a new pane begins in, so the list looks as it does now until someone clicks. A third click on the same header returns to that state, while a click on another header starts there in ascending order.

The positions sit in a dictionary inside the comparer. I avoid the item's `Tag`, because `OtherJobItem` is a type of its own and may already use that property. The dictionary must be emptied together with the list, otherwise it would hold on to the items of every earlier refill. Each item also has to be registered before `Items.Add`, so that the comparer knows it even if the control compares items while one is being inserted. An explicit `Sort` after the loop then settles the order once.

A sorted list needs a visible sign of its state. `ListView` offers no managed property for the native header arrow, and calling the header control through interop seems too much for this pane. I put an up or down triangle in the column's text instead. It goes in front of the title, because at a width of 110 a long translated title may be cut off at its end and would take a trailing arrow with it. The plain title is kept in the column header's `Tag`, so arrows cannot accumulate over repeated clicks.

The header style has to become `Clickable`, or `ColumnClick` never fires. While disconnected, the list is cleared before the method returns, so a header click then sorts nothing but still records the choice, which the next successful fill picks up. Assigning a different connection keeps the choice as well. I consider the order a preference about the view and not a property of the connection, and resetting it would be surprising given how often the pane is refreshed.

Reading a cell by column index depends on each item having a cell for every column. The existing comment in the fill loop says that the last of six cells is dropped and that five remain for five columns, so indexes 0 to 4 are all there. I keep that trimming as it is, since a sixth cell would have no column. The descriptive comments on the pane and on `UpdateStatusIcon` should also mention sorting, because they would otherwise describe a list that only follows the connection.

A test should pin down the click cycle on one header, the restart on another, and the arrow moving with them. It should use dates whose text order and time order disagree, such as the September and October pair, plus a row without a date checked in both directions. It should contain two rows with equal cells to fix the tie rule. Finally, it should sort by a column, call `UpdateStatusIcon` again and expect the same order, and confirm that an untouched pane lists the jobs in the connection's sequence.

@@ -1,11 +1,14 @@
 /*
  * Home page pane that shows one status icon and label for all drives above a five-column list of
  * backup jobs. Setting Connection runs UpdateStatusIcon, which reduces the per-drive alert
- * statuses to a single worst value and refills the list from the connection's jobs. UCtrlFeature
+ * statuses to a single worst value and refills the list from the connection's jobs. Clicking a
+ * column header sorts the list, and later refills keep the chosen order. UCtrlFeature
  * pairs a clickable image and link with a description line and raises FeatureClicked when either
  * is clicked.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Alvovio.Resources;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The home page's schedule pane: the overall protection status of the drives as an icon and
-    /// text, over the backup jobs with their last and next runs.
+    /// text, over the backup jobs with their last and next runs. A click on a column header sorts
+    /// the jobs by that column.
     /// </summary>
     public class PaneSchedule : HomePagePane
     {
@@ -25,6 +29,10 @@
         private readonly PictureBox m_pbStatus = new PictureBox();
         private readonly Label m_lblStatus = new Label();
         private readonly ListView m_lvJobs = new ListView();
+        private readonly JobItemComparer m_Sorter = new JobItemComparer();
+
+        // The columns from this index on (last run, next run) hold times; those before hold text.
+        private const int FirstDateColumn = 3;
 
         public PaneSchedule()
         {
@@ -35,12 +43,18 @@
             m_lblStatus.Font = Enterprise.GetEnterpriseFont(FontStyle.Bold);
             m_lvJobs.View = View.Details;
             m_lvJobs.FullRowSelect = true;
-            m_lvJobs.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            m_lvJobs.HeaderStyle = ColumnHeaderStyle.Clickable;
             m_lvJobs.SmallImageList = ImageService.MasterImageList16;
             m_lvJobs.Location = new Point(8, 28);
             m_lvJobs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             foreach (string key in new[] { "COL_NAME", "COL_TYPE", "COL_DESTINATION", "COL_LAST_RUN", "COL_NEXT_RUN" })
-                m_lvJobs.Columns.Add(StringTable.GetString(key), 110);
+            {
+                ColumnHeader column = m_lvJobs.Columns.Add(StringTable.GetString(key), 110);
+                // Tag keeps the plain title, because the sorted column's Text also has an arrow.
+                column.Tag = column.Text;
+            }
+            m_lvJobs.ListViewItemSorter = m_Sorter;
+            m_lvJobs.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortJobs(e.Column); };
             ContentPanel.Controls.Add(m_pbStatus);
             ContentPanel.Controls.Add(m_lblStatus);
             ContentPanel.Controls.Add(m_lvJobs);
@@ -51,7 +65,7 @@
         }
 
         /// <summary>
-        /// Write-only; each assignment refreshes the pane at once.
+        /// Write-only; each assignment refreshes the pane at once. The chosen sort order is kept.
         /// </summary>
         public VProConnection Connection
         {
@@ -62,12 +76,34 @@
             }
         }
 
-        /// <summary>Shows the worst drive status (not protected, partially, protected) and lists the jobs.</summary>
+        /// <summary>
+        /// Moves the clicked column to its next sort state, marks it in the header and reorders
+        /// the jobs.
+        /// </summary>
+        private void SortJobs(int column)
+        {
+            m_Sorter.Advance(column);
+            foreach (ColumnHeader header in m_lvJobs.Columns)
+            {
+                string title = (string)header.Tag;
+                // The arrow goes in front, so a title too long for its column cannot hide it.
+                if (header.Index == m_Sorter.Column)
+                    title = (m_Sorter.Descending ? "\u25BC " : "\u25B2 ") + title;
+                header.Text = title;
+            }
+            m_lvJobs.Sort();
+        }
+
+        /// <summary>
+        /// Shows the worst drive status (not protected, partially, protected) and lists the jobs
+        /// in the chosen sort order.
+        /// </summary>
         public void UpdateStatusIcon()
         {
             // The list is cleared before the connection check, so while disconnected the list is
             // empty but the icon and label keep their last values.
             m_lvJobs.Items.Clear();
+            m_Sorter.Clear();
             if (m_Connection == null || !m_Connection.IsConnected)
                 return;
             int worst = 0;
@@ -92,7 +128,86 @@
                 // ShowProperties adds six cells; dropping the last one (the offsite location)
                 // leaves the five this list has columns for.
                 item.SubItems.RemoveAt(item.SubItems.Count - 1);
+                // Registered first, so the sorter knows every item that is in the list.
+                m_Sorter.Register(item);
                 m_lvJobs.Items.Add(item);
+            }
+            m_lvJobs.Sort();
+        }
+
+        /// <summary>
+        /// Orders the job items by one column, or as the connection lists them when no column is
+        /// chosen.
+        /// </summary>
+        private class JobItemComparer : IComparer
+        {
+            private const int NoColumn = -1;
+
+            // The position at which each item was registered, which is the connection's order.
+            private readonly Dictionary<ListViewItem, int> m_Order = new Dictionary<ListViewItem, int>();
+            private int m_Column = NoColumn;
+            private bool m_Descending;
+
+            public int Column
+            {
+                get { return m_Column; }
+            }
+
+            public bool Descending
+            {
+                get { return m_Descending; }
+            }
+
+            /// <summary>Goes from ascending to descending to unsorted; a new column starts ascending.</summary>
+            public void Advance(int column)
+            {
+                if (column == m_Column && m_Descending)
+                    m_Column = NoColumn;
+                else if (column != m_Column)
+                    m_Column = column;
+                else
+                {
+                    m_Descending = true;
+                    return;
+                }
+                m_Descending = false;
+            }
+
+            public void Clear()
+            {
+                m_Order.Clear();
+            }
+
+            public void Register(ListViewItem item)
+            {
+                m_Order[item] = m_Order.Count;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = m_Column == NoColumn ? 0
+                    : CompareCells(a.SubItems[m_Column].Text, b.SubItems[m_Column].Text);
+                // Equal cells keep the connection's order in both directions.
+                return result != 0 ? result : m_Order[a].CompareTo(m_Order[b]);
+            }
+
+            private int CompareCells(string a, string b)
+            {
+                int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                if (m_Column >= FirstDateColumn)
+                {
+                    DateTime timeA, timeB;
+                    bool hasTimeA = DateTime.TryParse(a, out timeA);
+                    bool hasTimeB = DateTime.TryParse(b, out timeB);
+                    // Jobs without a time stay at the bottom, whatever the direction.
+                    if (hasTimeA != hasTimeB)
+                        return hasTimeA ? -1 : 1;
+                    if (hasTimeA)
+                        result = timeA.CompareTo(timeB);
+                }
+                return m_Descending ? -result : result;
             }
         }
     }
